When saving schedules 4 and 5 fails, the error report always gives the region as SYRONOUpdate. It looks the same whether the page values could not be read, schedule 4 was rejected, or schedule 5 was rejected after schedule 4 had gone out. The schedule 5 fields are also read only after schedule 4 has been sent, so a failure while reading them leaves the page half saved. Please have every value read before anything is sent, and have the report say which step failed and whether schedule 4 had already been sent. What a successful save writes must stay exactly the same.

The save sends two UPDATE statements, first to ny_205A_schedule4 and then to ny_205A_schedule5, and both calls to XMLFormConnect.XMLQuery sit in one try. Each statement is one long concatenation written directly as the argument of its call. Reading the controls, composing the text and sending it therefore all happen inside a single expression per schedule, and nothing separates those stages.

The first consequence is in the error report. BraneNo.gstrRegionName is set to "SYRONOUpdate" once, before the try, and the catch passes it to draveLia along with the control name, the file name and the exception text. The comment above that call says the report identifies which save step failed, but the region has the same value for every failure in the try. Only the exception message can hint at the schedule, and many database messages, a timeout for example, do not mention a table at all.

The difference matters because the two failures leave different data behind. If the schedule 4 call throws, the schedule 5 call is never reached. If the schedule 5 call throws, schedule 4 has already been sent, and the existing comment admits that nothing here reverses it. Whoever reads the report has to know which of these happened before deciding what to check or enter again.

The second consequence is the order of evaluation. C# evaluates the argument of the second XMLQuery call only after the first call has returned. If reading one of the schedule 5 controls throws, schedule 4 has already gone out, although the problem had nothing to do with the database. Such a failure is unlikely with ordinary text editors, but a control field that is still null would be enough, and avoiding the half-saved page in that case costs nothing.

I therefore separate composing from sending. All column groups are built into local strings first, the two complete statements are assembled from those strings, and only then does the first XMLQuery call run. A failure while the page is being read can then no longer leave one schedule sent and the other not. This does not make the two UPDATE statements atomic, so a rejection of schedule 5 by the database still leaves schedule 4 in place. The report has to say so plainly.

A transaction around both statements would be the stronger answer. The only thing these lines do with XMLFormConnect is pass a string to XMLQuery, so I do not know whether two calls share a connection, or whether transaction statements sent through it would work at all. Building the save on that guess would be worse than the present behaviour. Reporting the partial state accurately is something I can do with what the method already uses.

To report the step, I keep a local strSaveStep that starts as "reading the page", becomes "schedule 4" just before the first call, and becomes "schedule 5, schedule 4 already sent" just before the second. The catch appends it in parentheses to the region name it hands to draveLia. It has to be declared outside the try, because the catch block could not see it otherwise. It also has to be updated before each call and not after it, or a failing call would be reported under the previous step.

The obvious alternative is to assign a different value to BraneNo.gstrRegionName before each call. That value is shared state, however, and it would still hold the schedule 5 name after a successful save. Any later code that reports an error without setting its own region would then show a misleading name. With a local variable, this method still leaves the shared region name at "SYRONOUpdate", and only the argument given to the dialog changes.

While the expressions are being taken apart, I split them along the groups they already have. For schedule 4 these are the ny_fed, ny, nyc and ny_yon blocks plus the trailing twelve columns, and for schedule 5 they are its two columns of six values. The blank lines already mark most of these boundaries. With a named string per group, a missing separator or a misplaced column is easier to find than in one expression that covers the whole schedule. I leave the trailing twelve columns as their own group and do not move them in with their prefixes, because that keeps the order of the assignments in the statement unchanged.

The commas need care at each boundary. The first schedule 4 group and the first schedule 5 group follow "set " directly and must begin without a comma, while every later group must begin with one. The present lines already carry the commas in that form, since each assignment after the first starts with one. Joining the groups in their current order therefore gives the same text as before. Amounts are still sent as typed, with no conversion, and an empty field is still written as an empty quoted value.

Take a page where the federal interest income field holds 1200 and the federal ordinary dividends field holds 300. Today the first statement begins with update ny_205A_schedule4 set ny_fed_sch4_int_income='1200',ny_fed_sch4_tot_ord_div='300' and continues in column order. Under the new lines strSch4Fed holds the part from ny_fed_sch4_int_income onwards, the prefix with the table name is put in front of it, and the resulting text is identical. The database receives the same two statements in the same order.

Now suppose the schedule 4 call returns and the schedule 5 call throws an exception whose message is "Timeout expired". Today draveLia receives "SYRONOUpdate" as the region, exactly as it would if schedule 4 had timed out. Under the new lines it receives "SYRONOUpdate (schedule 5, schedule 4 already sent)". If schedule 4 had timed out instead, it would receive "SYRONOUpdate (schedule 4)", and a failure before any call would give "SYRONOUpdate (reading the page)". The exception text is passed on unchanged in all three cases.

On the calling side, the link label click handling calls VerifyAndSaveCustomerInfo() with no arguments and takes nothing back, so the signature stays as it is. The one visible difference is the longer region text in the dialog. draveLia probably only displays that string, but it still has to be checked that it neither compares it with a fixed value nor stores it in a field too short for the longer text. The header comment and the comments beside the statements also need to change, because they describe a report raised by either statement and a schedule 5 expression that runs only after schedule 4 has returned.

A test should pin down three things, which probably needs a replacement for XMLFormConnect that records the statements and can be told to throw. For a page with a distinct value in every field, the two recorded statements must match today's text character for character, including the commas where groups meet. When the second call throws, the region given to the report must mention both schedules, and when the first call throws it must mention only schedule 4. Finally, when reading a schedule 5 control fails, no statement at all may have been recorded.

@@ -3,8 +3,9 @@
  * statements, one per table. Each column is set to the Text of its edit control as a quoted
  * string. The method only reads blnErrFlag, so whatever sets that flag must run before it.
  * Schedule 4 columns form repeated groups under the ny_fed, ny, nyc and ny_yon prefixes, and
- * schedule 5 holds two columns of six values each. If either statement fails, an error report
- * dialog is shown, the flag is set and the control is disposed.
+ * schedule 5 holds two columns of six values each. Every group is composed on its own, and both
+ * statements are complete before the first one is sent. If composing or sending fails, an error
+ * report dialog names the step that failed, the flag is set and the control is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -34,15 +35,19 @@
                 // The region name is set before either query so that an error report raised by the
                 // catch below names this save step.
                 BraneNo.gstrRegionName = "SYRONOUpdate";
-                // Both statements share one try, so the first exception skips the rest of the save
-                // and goes straight to the error report.
+                // Names the step in progress. The catch below adds it to the region name in the
+                // error report, so it has to be updated before each step begins.
+                string strSaveStep = "reading the page";
+                // Composing and sending share one try, so the first exception skips the rest of
+                // the save and goes straight to the error report.
                 try
                 {
-                    // The Text is sent as typed, with no numeric conversion. Of the 62 columns,
-                    // each of ny_fed, ny and nyc has 14 (income and deduction lines), ny_yon has
-                    // only the eight income lines, and the last twelve add exmt_int, gain_sch7,
-                    // total_sch6 and gain_sch6 for ny_fed, ny and nyc.
-                    XMLFormConnect.XMLQuery("update ny_205A_schedule4 set " +
+                    // The Text is sent as typed, with no numeric conversion. The 62 columns of
+                    // schedule 4 are composed in five groups, in the order in which the statement
+                    // lists them. The first group holds the 14 income and deduction lines of
+                    // ny_fed. It follows "set" directly, so it is the only one of the five that
+                    // starts without a comma.
+                    string strSch4Fed =
                     "ny_fed_sch4_int_income='" + this.txtny_fed_sch4_int_income.Text + "'"
                    + ",ny_fed_sch4_tot_ord_div='" + this.txtny_fed_sch4_tot_ord_div.Text + "'"
                    + ",ny_fed_sch4_business_inc_loss='" + this.txtny_fed_sch4_business_inc_loss.Text + "'"
@@ -56,9 +61,11 @@
                    + ",ny_fed_sch4_fiduciary_fees='" + this.txtny_fed_sch4_fiduciary_fees.Text + "'"
                    + ",ny_fed_sch4_charitable_ded='" + this.txtny_fed_sch4_charitable_ded.Text + "'"
                    + ",ny_fed_sch4_attorn_acct_fees='" + this.txtny_fed_sch4_attorn_acct_fees.Text + "'"
-                   + ",ny_fed_sch4_oth_deduct_elrevan='" + this.txtny_fed_sch4_oth_deduct_elrevan.Text + "'"
+                   + ",ny_fed_sch4_oth_deduct_elrevan='" + this.txtny_fed_sch4_oth_deduct_elrevan.Text + "'";
 
-                   + ",ny_sch4_int_income='" + this.txtny_sch4_int_income.Text + "'"
+                    // The same 14 lines under the ny prefix.
+                    string strSch4Ny =
+                    ",ny_sch4_int_income='" + this.txtny_sch4_int_income.Text + "'"
                    + ",ny_sch4_tot_ord_div='" + this.txtny_sch4_tot_ord_div.Text + "'"
                    + ",ny_sch4_business_inc_loss='" + this.txtny_sch4_business_inc_loss.Text + "'"
                    + ",ny_sch4_capital_gain_loss='" + this.txtny_sch4_capital_gain_loss.Text + "'"
@@ -71,9 +78,11 @@
                    + ",ny_sch4_fiduciary_fees='" + this.txtny_sch4_fiduciary_fees.Text + "'"
                    + ",ny_sch4_charitable_ded='" + this.txtny_sch4_charitable_ded.Text + "'"
                    + ",ny_sch4_attorn_acct_fees='" + this.txtny_sch4_attorn_acct_fees.Text + "'"
-                   + ",ny_sch4_oth_deduct_elrevan='" + this.txtny_sch4_oth_deduct_elrevan.Text + "'"
+                   + ",ny_sch4_oth_deduct_elrevan='" + this.txtny_sch4_oth_deduct_elrevan.Text + "'";
 
-                   + ",nyc_sch4_int_income='" + this.txtnyc_sch4_int_income.Text + "'"
+                    // The same 14 lines under the nyc prefix.
+                    string strSch4Nyc =
+                    ",nyc_sch4_int_income='" + this.txtnyc_sch4_int_income.Text + "'"
                    + ",nyc_sch4_tot_ord_div='" + this.txtnyc_sch4_tot_ord_div.Text + "'"
                    + ",nyc_sch4_business_inc_loss='" + this.txtnyc_sch4_business_inc_loss.Text + "'"
                    + ",nyc_sch4_capital_gain_loss='" + this.txtnyc_sch4_capital_gain_loss.Text + "'"
@@ -86,18 +95,23 @@
                    + ",nyc_sch4_fiduciary_fees='" + this.txtnyc_sch4_fiduciary_fees.Text + "'"
                    + ",nyc_sch4_charitable_ded='" + this.txtnyc_sch4_charitable_ded.Text + "'"
                    + ",nyc_sch4_attorn_acct_fees='" + this.txtnyc_sch4_attorn_acct_fees.Text + "'"
-                   + ",nyc_sch4_oth_deduct_elrevan='" + this.txtnyc_sch4_oth_deduct_elrevan.Text + "'"
+                   + ",nyc_sch4_oth_deduct_elrevan='" + this.txtnyc_sch4_oth_deduct_elrevan.Text + "'";
 
-                   + ",ny_yon_sch4_int_income='" + this.txtny_yon_sch4_int_income.Text + "'"
+                    // ny_yon has only the eight income lines.
+                    string strSch4Yon =
+                    ",ny_yon_sch4_int_income='" + this.txtny_yon_sch4_int_income.Text + "'"
                    + ",ny_yon_sch4_tot_ord_div='" + this.txtny_yon_sch4_tot_ord_div.Text + "'"
                    + ",ny_yon_sch4_business_inc_loss='" + this.txtny_yon_sch4_business_inc_loss.Text + "'"
                    + ",ny_yon_sch4_capital_gain_loss='" + this.txtny_yon_sch4_capital_gain_loss.Text + "'"
                    + ",ny_yon_sch4_rent_royal_othest='" + this.txtny_yon_sch4_rent_royal_othest.Text + "'"
                    + ",ny_yon_sch4_farm_inc_loss='" + this.txtny_yon_sch4_farm_inc_loss.Text + "'"
                    + ",ny_yon_sch4_ord_gain_loss='" + this.txtny_yon_sch4_ord_gain_loss.Text + "'"
-                   + ",ny_yon_sch4_oth_inc_elrevan='" + this.txtny_yon_sch4_oth_inc_elrevan.Text + "'"
+                   + ",ny_yon_sch4_oth_inc_elrevan='" + this.txtny_yon_sch4_oth_inc_elrevan.Text + "'";
 
-                   + ",ny_fed_sch4_exmt_int='" + this.txtny_fed_sch4_exmt_int.Text + "'"
+                    // The last twelve columns add exmt_int, gain_sch7, total_sch6 and gain_sch6
+                    // for ny_fed, ny and nyc.
+                    string strSch4Other =
+                    ",ny_fed_sch4_exmt_int='" + this.txtny_fed_sch4_exmt_int.Text + "'"
                    + ",ny_fed_sch4_gain_sch7='" + this.txtny_fed_sch4_gain_sch7.Text + "'"
                    + ",ny_fed_sch4_total_sch6='" + this.txtny_fed_sch4_total_sch6.Text + "'"
                    + ",ny_fed_sch4_gain_sch6='" + this.txtny_fed_sch4_gain_sch6.Text + "'"
@@ -108,36 +122,51 @@
                    + ",nyc_sch4_exmt_int='" + this.txtnyc_sch4_exmt_int.Text + "'"
                    + ",nyc_sch4_gain_sch7='" + this.txtnyc_sch4_gain_sch7.Text + "'"
                    + ",nyc_sch4_total_sch6='" + this.txtnyc_sch4_total_sch6.Text + "'"
-                   + ",nyc_sch4_gain_sch6='" + this.txtnyc_sch4_gain_sch6.Text + "'"
-                   );
+                   + ",nyc_sch4_gain_sch6='" + this.txtnyc_sch4_gain_sch6.Text + "'";
 
-                    // Runs only after the schedule 4 update has returned. If this statement
-                    // throws, the schedule 4 values have already been sent and nothing here
-                    // reverses them. The tan_rent columns read controls named txtNySch5TanRentCol1
-                    // and txtNySch5TanRentCol2, unlike the other column names, so a search by
-                    // column name misses them.
-                    XMLFormConnect.XMLQuery("update ny_205A_schedule5 set " +
+                    // Schedule 5 is read here, before anything is sent, so a failure while reading
+                    // it leaves schedule 4 unwritten as well. The tan_rent columns read controls
+                    // named txtNySch5TanRentCol1 and txtNySch5TanRentCol2, unlike the other column
+                    // names, so a search by column name misses them. The first group holds the six
+                    // col1 values and starts without a comma.
+                    string strSch5Col1 =
                     "ny_sch5_real_prop_col1='" + this.txtny_sch5_real_prop_col1.Text + "'"
                    + ",ny_sch5_retained_prop_col1='" + this.txtny_sch5_retained_prop_col1.Text + "'"
                    + ",ny_sch5_tang_prop_col1='" + this.txtny_sch5_tang_prop_col1.Text + "'"
                    + ",ny_sch5_tan_rent_col1='" + this.txtNySch5TanRentCol1.Text + "'"
                    + ",ny_sch5_payroll_perc_col1='" + this.txtny_sch5_payroll_perc_col1.Text + "'"
-                   + ",ny_sch5_gross_perc_col1='" + this.txtny_sch5_gross_perc_col1.Text + "'"
+                   + ",ny_sch5_gross_perc_col1='" + this.txtny_sch5_gross_perc_col1.Text + "'";
 
-                   + ",ny_sch5_real_prop_col2='" + this.txtny_sch5_real_prop_col2.Text + "'"
+                    // The same six values for col2.
+                    string strSch5Col2 =
+                    ",ny_sch5_real_prop_col2='" + this.txtny_sch5_real_prop_col2.Text + "'"
                    + ",ny_sch5_retained_prop_col2='" + this.txtny_sch5_retained_prop_col2.Text + "'"
                    + ",ny_sch5_tang_prop_col2='" + this.txtny_sch5_tang_prop_col2.Text + "'"
                     + ",ny_sch5_tan_rent_col2='" + this.txtNySch5TanRentCol2.Text + "'"
                    + ",ny_sch5_payroll_perc_col2='" + this.txtny_sch5_payroll_perc_col2.Text + "'"
-                   + ",ny_sch5_gross_perc_col2='" + this.txtny_sch5_gross_perc_col2.Text + "'"
+                   + ",ny_sch5_gross_perc_col2='" + this.txtny_sch5_gross_perc_col2.Text + "'";
 
-                     );
+                    string strSchedule4Update = "update ny_205A_schedule4 set "
+                        + strSch4Fed + strSch4Ny + strSch4Nyc + strSch4Yon + strSch4Other;
+                    string strSchedule5Update = "update ny_205A_schedule5 set "
+                        + strSch5Col1 + strSch5Col2;
+
+                    strSaveStep = "schedule 4";
+                    XMLFormConnect.XMLQuery(strSchedule4Update);
+
+                    // Runs only after the schedule 4 update has returned. If this statement
+                    // throws, the schedule 4 values have already been sent and nothing here
+                    // reverses them, so the step text says so in the error report.
+                    strSaveStep = "schedule 5, schedule 4 already sent";
+                    XMLFormConnect.XMLQuery(strSchedule5Update);
                 }
                 catch (Exception err)
                 {
-                    // The report carries the control name, the region set above, the current file
-                    // name and the exception text, so it identifies which save step failed.
-                    draveLia frmError = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, err.Message.ToString());
+                    // The report carries the control name, the region set above with the step that
+                    // was in progress, the current file name and the exception text. The shared
+                    // region name itself is left as it is.
+                    string strFailedRegion = BraneNo.gstrRegionName + " (" + strSaveStep + ")";
+                    draveLia frmError = new draveLia(BraneNo.gstrControlName, strFailedRegion, XMLConnect.gstrFileName, err.Message.ToString());
                     // ShowDialog blocks until the user closes the report, so the flag and the
                     // dispose below happen only after that.
                     frmError.ShowDialog();
